The roundoff helpers can round an amount to the nearest step, or truncate it down to the step below. They cannot round up to the next step, which a ceiling-style price or fee rounding needs. Today a caller has to detect a remainder itself and add one more step by hand.

All three numeric variants should accept an optional switch that rounds any amount left between two steps up to the next one. An amount already on a step should stay as it is. Existing calls that leave the switch off must behave exactly as they do now.

There are three roundoff overloads, for double, decimal and float. Each scales the amount to a whole number of hundredths in lAmount and then counts how many steps of round_off_amt fit. With truncate_flag 0 it adds half a step before the integer division, which gives the nearest step. With any other flag it divides plainly, which drops the remainder. Each overload then multiplies the count back by the step and divides by 100 in its own type. A step of 1 or less returns the amount untouched before any of this runs.

Nothing in that lets a caller say "take the step above". For billing-style rounding that never undercharges, the caller has to reproduce the scaling and remainder test outside the helper. That scaling differs between overloads: the double and float ones use Math.Round on the scaled value, while the decimal one casts and truncates. So an outside copy is easy to get subtly wrong.

The tempting shortcut is to give truncate_flag a new meaning, for example 2 for round up. The doc comment promises that any flag other than 0 rounds down, though, so a caller passing 2 today is entitled to truncation. Reusing that value would silently change such a caller. Instead I add a trailing optional parameter, bool round_up = false, to each overload. Every existing four-argument call binds to the same overload as before with round_up false and produces the same result. The NVL helpers that callers elsewhere rely on are untouched. When round_up is true the amount goes to the step at or above it, and truncate_flag is ignored. A rounding direction of "up" has no sensible combination with "nearest" or "down", so ignoring the flag keeps the meaning simple.

The step-counting logic is currently copied three times. I move it into one private helper, RoundSteps, which takes the scaled long amount, the step, the flag and the switch. It returns the number of steps. Each overload keeps its own scaling line and its own division by 100 in its own type, so the decimal overload's truncating cast and the Math.Round in the other two stay exactly where they are. Only the two if statements in each body become a single assignment to lRoundedAmount from the helper. The nearest and down branches inside the helper are the same expressions as today. Since truncate_flag is a byte, "not 0" and "greater than 0" are the same test, so falling through to the plain division preserves the old behaviour.

For round up, the helper divides and adds one step only when the remainder is positive. C# integer division truncates toward zero, and the remainder takes the sign of the dividend. For a positive lAmount with a leftover, the quotient is one short of the ceiling and the remainder is positive, so the extra step is right. For a negative lAmount, truncation toward zero already is the ceiling and the remainder is zero or negative, so nothing is added. The result is therefore the step at or above the amount for both signs, and an amount exactly on a step is never pushed further.

Take 12.36 in the double overload with a step of 5. Today it scales to 1236. With truncate_flag 0 it gives (1236+2)/5 = 247, so 12.35. With flag 1 it gives 1236/5 = 247, again 12.35. With round_up true it gives 1236/5 = 247 remainder 1, so 248 steps and 12.40. For 12.35 the scaled value is 1235, the remainder is 0, and the result stays 12.35 under all three modes. For -12.38 with round_up, -1238/5 is -247 with remainder -3, so nothing is added and the result is -12.35, the step above -12.40.

The decimal overload keeps its truncating cast, as its own comment says. As a result, a sub-cent fraction never contributes to the round-up. 12.351m scales to 1235, which lies exactly on a step, so it stays 12.35 rather than going to 12.40. That follows directly from the existing scaling. Changing it would alter the nearest and down modes as well, so I leave it and let the existing comment describe it. The double and float overloads round the scaled value first, so a value like 12.351 also lands on 1235 there. The three stay consistent at the hundredths level.

The guard for round_off_amt of 1 or less runs before RoundSteps is reached. A step of 0 or 1 still returns the amount unchanged with round_up set, and the helper never divides by zero. Negative steps also hit that guard, so the helper only ever sees steps of 2 or more.

The doc comment on the double overload describes the modes for all three overloads, and I extend it with the round-up behaviour and its 12.36 and 12.35 examples. Its existing sentences remain true. The helper gets its own short summary explaining why the remainder test is only for positive remainders.

A test should pin down several cases for each overload. Round up moves 12.36 to 12.40 and leaves 12.35 alone with a step of 5. Round up gives -12.35 for -12.38. A step of 1 returns the amount unchanged even with round_up. Four-argument calls with flags 0, 1 and 2 still give 12.40, 12.35 and 12.35 for 12.38. The decimal case should also assert that 12.351m with round_up stays 12.35, so that the truncating scale is documented by the test rather than discovered later.

@@ -160,10 +160,13 @@
         /// <summary>
         /// round_off_amt is a step in hundredths. With truncate_flag 0 the amount rounds to the
         /// nearest step, and any other flag rounds it down. For 12.38 with a step of 5, 1238
-        /// becomes (1238+2)/5=248, giving 12.40. With truncation, 1238/5=247 gives 12.35. A step of
-        /// 1 or less returns the amount unchanged.
-        /// </summary>
-        public static void roundoff(double amount, ref double rounded_amount, int round_off_amt, byte truncate_flag)
+        /// becomes (1238+2)/5=248, giving 12.40. With truncation, 1238/5=247 gives 12.35. When
+        /// round_up is true the amount rounds up to the next step whatever truncate_flag holds, so
+        /// 12.36 gives 12.40 while 12.35, already on a step, stays 12.35. A step of 1 or less
+        /// returns the amount unchanged.
+        /// </summary>
+        public static void roundoff(double amount, ref double rounded_amount, int round_off_amt, byte truncate_flag,
+            bool round_up = false)
         {
             long lAmount;
             long lRoundedAmount = 0;
@@ -176,17 +179,14 @@
 
             lAmount = (long)Math.Round(amount * 100);
 
-            if (truncate_flag == 0)
-                lRoundedAmount = (lAmount + (round_off_amt / 2)) / round_off_amt;
-
-            if (truncate_flag > 0)
-                lRoundedAmount = lAmount / round_off_amt;
+            lRoundedAmount = RoundSteps(lAmount, round_off_amt, truncate_flag, round_up);
 
             var decAmt = lRoundedAmount * round_off_amt;
             rounded_amount = decAmt / 100.0;
         }
 
-        public static void roundoff(decimal amount, ref decimal rounded_amount, int round_off_amt, byte truncate_flag)
+        public static void roundoff(decimal amount, ref decimal rounded_amount, int round_off_amt, byte truncate_flag,
+            bool round_up = false)
         {
             long lAmount;
             long lRoundedAmount = 0;
@@ -201,17 +201,14 @@
             // of rounding them, so 12.379 becomes 1237, not 1238.
             lAmount = (long)(amount * 100);
 
-            if (truncate_flag == 0)
-                lRoundedAmount = (lAmount + (round_off_amt / 2)) / round_off_amt;
-
-            if (truncate_flag > 0)
-                lRoundedAmount = lAmount / round_off_amt;
+            lRoundedAmount = RoundSteps(lAmount, round_off_amt, truncate_flag, round_up);
 
             var decAmt = lRoundedAmount * round_off_amt;
             rounded_amount = decAmt / 100m;
         }
 
-        public static void roundoff(float amount, ref float rounded_amount, int round_off_amt, byte truncate_flag)
+        public static void roundoff(float amount, ref float rounded_amount, int round_off_amt, byte truncate_flag,
+            bool round_up = false)
         {
             long lAmount;
             long lRoundedAmount = 0;
@@ -226,14 +223,32 @@
             // overload.
             lAmount = (long)Math.Round((double)amount * 100);
 
-            if (truncate_flag == 0)
-                lRoundedAmount = (lAmount + (round_off_amt / 2)) / round_off_amt;
-
-            if (truncate_flag > 0)
-                lRoundedAmount = lAmount / round_off_amt;
+            lRoundedAmount = RoundSteps(lAmount, round_off_amt, truncate_flag, round_up);
 
             var decAmt = lRoundedAmount * round_off_amt;
             rounded_amount = decAmt / 100f;
+        }
+
+        /// <summary>
+        /// Counts the steps of round_off_amt hundredths in lAmount for the roundoff overloads.
+        /// Integer division truncates toward zero, so rounding up adds a step only when a positive
+        /// remainder is left; for a negative amount the truncated quotient already is the step above.
+        /// </summary>
+        private static long RoundSteps(long lAmount, int round_off_amt, byte truncate_flag, bool round_up)
+        {
+            if (round_up)
+            {
+                var lSteps = lAmount / round_off_amt;
+                if (lAmount % round_off_amt > 0)
+                    lSteps++;
+
+                return lSteps;
+            }
+
+            if (truncate_flag == 0)
+                return (lAmount + (round_off_amt / 2)) / round_off_amt;
+
+            return lAmount / round_off_amt;
         }
 
         public static long NVLInt64(object pVal)
